The fly tutorial moves from one part to the next only by swapping the tap callback, and nothing stops a part from starting twice. The callback that starts the next part stays armed while that part spawns its objects and waits. If a second accepted tap reaches it, another copy of the part runs. That means another energy or double obstacle, another hint and another slow-down stacked on the first. Each of the second and third parts should start at most once per tutorial run, and only straight after the part before it. Stray repeat triggers should do nothing.

The class chains its three parts through the `_tapBehaviour` delegate. `FirstTutorialPart` points it at `RunSecondTutorialPart`, and `SecondTutorialPart` points it at `RunThirdTutorial`. `ThirdTutorialPart` only points it at `CompleteCondition` after its two-second wait. The runners themselves do nothing except `StartCoroutine`. So whenever the delegate fires, the next part starts, no matter how often that has already happened.

The delegate is not cleared when a runner fires. During the whole of the third part's `WaitForSeconds(2f)`, `_tapBehaviour` still points at `RunThirdTutorial`, the value the second part's override left there. The base class probably invokes `_tapBehaviour` for every tap it accepts and probably does not reset it. If a second tap gets through in that window, `RunThirdTutorial` runs again. A second `ThirdTutorialPart` then takes another double obstacle from `_doubleObstaclePool` and places it on `_spawnLines[0]`. Two seconds later it plays the sound again, sets `Time.timeScale` to 0.001f again and calls `ShowTapGesture` a second time. The same holds one step earlier: a repeated `RunSecondTutorialPart` starts a second `SecondTutorialPart`, with another energy and another hint.

Take an example. The accepted tap of the second part fires `RunThirdTutorial` at t = 0. Another tap reaches the delegate at t = 1 s. Under the present lines there are two double obstacles in flight and two coroutines. Each will show a hint and arm `CompleteCondition`, so the player may see two gestures and the tutorial may complete on a state that no longer matches the scene. Under the new lines the first call moves the tutorial from the second to the third part. The call at t = 1 s finds it already in the third part and returns without spawning anything.

I want a guard that lives entirely in this class and does not depend on how the base gates input. One option is to null or blank `_tapBehaviour` inside each runner. That relies on the base tolerating a null delegate, which still has to be checked, and it fights the overrides that set the delegate at call time. Another option is a simple "started" boolean per part. That does not say anything about order, so a stray call after completion could still start a part. A single field that records which part the tutorial is in covers both cases with one comparison per runner.

So I introduce a private enum with the states none, first, second, third and completed, plus a field holding the current state, starting at none. `StartTutorial` sets it to first right after `base.StartTutorial()`. A small private helper compares the field against the expected part. If they match, it moves the field to the next part and returns true; otherwise it returns false and changes nothing. `RunSecondTutorialPart` asks to go from first to second, and `RunThirdTutorial` asks to go from second to third. Each returns early when the helper refuses, before any `StartCoroutine` call, so no pool object is taken and no hint is shown.

`CompleteCondition` marks the state completed before clearing `GlobalValues.NeedFlyTutorial` and calling the base. Any runner call that arrives after completion is then ignored. I deliberately do not guard `CompleteCondition` itself. It is a protected override, and the base probably calls it on paths of its own, so blocking it here could stop the tutorial from ever finishing. Its existing comment about the flag being false before listeners run stays true, because the new assignment only touches the private state.

For edge cases: a runner called before `StartTutorial` finds the state at none and is ignored, and that is correct since there is nothing to advance from. Calling `StartTutorial` again resets the state to first, so a deliberate restart still works the way it does today. `FreeObject` and the pools are untouched, so a double obstacle that was spawned still goes back to `_doubleObstaclePool`. One gap remains by design. The second part's override arms `RunThirdTutorial` as soon as it is called, before the base coroutine has placed the energy. The guard still allows exactly one switch from second to third. Delaying that switch until the hint is up would need knowledge of the base coroutine's timing, so I leave that ordering as it is.

The caller that builds the scene adds `FlyTutorial` as a component and uses it through `BaseFlyTutorial`. Every name it touches, as well as every overridden member, keeps its signature. The enum, field and helper are private. The header comment describing the class gets a sentence about repeat triggers being ignored, so it matches the new behaviour.

A test should drive the component through `StartTutorial` and call the second-part runner twice. It should then check that only one energy and one hint appear. It should do the same for the third part and check that `_doubleObstaclePool` hands out exactly one object and `ShowTapGesture` runs once. It should also pin down that a runner call after `CompleteCondition` spawns nothing and that `GlobalValues.NeedFlyTutorial` stays false.

Nothing else in the file has to move. The first part is still started directly from `StartTutorial`. The line arguments and sound names stay as they are. The third part's spawn line, hint position and right-tap input are unchanged.

@@ -4,6 +4,9 @@
  * right tap. Each override sets _tapBehaviour before delegating to the base coroutine, so an
  * accepted tap starts the next part. The last part's tap runs CompleteCondition, which clears the
  * tutorial flag. When objects are freed, the extra double-obstacle pool is checked first.
+ * The tutorial keeps track of the part it is in, so a repeated trigger of an already-used part
+ * switch (for example a tap that arrives while the next part is still spawning its objects) is
+ * ignored instead of starting that part a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,22 @@
 
         private GenericPool<FlyObstacle> _doubleObstaclePool;
 
+        private enum TutorialPart
+        {
+            None,
+            First,
+            Second,
+            Third,
+            Completed
+        }
+
+        // The part that is currently running; each switch to the next part is allowed only once.
+        private TutorialPart _currentPart = TutorialPart.None;
+
         public override void StartTutorial()
         {
             base.StartTutorial();
+            _currentPart = TutorialPart.First;
             // The obstacle and the energy share _spawnLines[1], while the hint sits below the end
             // of _spawnLines[0].
             StartCoroutine(FirstTutorialPart(_spawnLines[1], _spawnLines[1], _spawnLines[0], "Уклоняйся от препятствий"));
@@ -41,8 +57,27 @@
             return base.FirstTutorialPart(obstacleLine, bonusLine, gestureLine, soundName);
         }
 
+        // Moves from the expected part to the next one. Returns false when the tutorial is not in
+        // the expected part, which means the switch has already happened (or the tutorial has not
+        // started or has finished), so the caller must not start anything.
+        private bool TryAdvancePart(TutorialPart expected, TutorialPart next)
+        {
+            if (_currentPart != expected)
+            {
+                return false;
+            }
+            _currentPart = next;
+            return true;
+        }
+
         private void RunSecondTutorialPart()
         {
+            // _tapBehaviour stays pointed here until the second part rearms it, so a repeated call
+            // must not spawn a second energy and hint.
+            if (!TryAdvancePart(TutorialPart.First, TutorialPart.Second))
+            {
+                return;
+            }
             StartCoroutine(SecondTutorialPart(_spawnLines[1], "Собирай энергию"));
         }
 
@@ -54,6 +89,12 @@
 
         private void RunThirdTutorial()
         {
+            // _tapBehaviour still points here during the third part's wait, so a repeated call
+            // must not take a second double obstacle from the pool or show a second hint.
+            if (!TryAdvancePart(TutorialPart.Second, TutorialPart.Third))
+            {
+                return;
+            }
             StartCoroutine(ThirdTutorialPart());
         }
 
@@ -80,6 +121,7 @@
         {
             // The flag is cleared before the base raises completion, so listeners already see it
             // as false.
+            _currentPart = TutorialPart.Completed;
             GlobalValues.NeedFlyTutorial = false;
             base.CompleteCondition();
         }
